Reading messages in a date range only works for a single connection, and the caller must first build a bag of that connection's applications. Every other retrieval here already walks a set of connections and lists their applications itself. A caller with several servers has to query each one and then merge and sort the results by hand. I want a date-range retrieval that spans many connections and yields one list, newest first, with or without progress. It should keep the same UTC bounds, the same equal-bounds error and the same stop rule as today.

Today `RetrieveMessagesBetweenDates` exists as two overloads, both extensions on a single `GotifyConnection`. Each one converts `now` and `then` to UTC and throws an `ArgumentException` when the two are equal. It then walks a `ConcurrentBag<GotifyApplication>`, reloads each entry through `RetrieveGotifyApplication`, and reads up to the application's messages. In-range messages are collected into a bag. An out-of-range message ends an application's loop only once that application has matched. At the end, the bag is sorted with `GotifyMessageDateComparer` and yielded newest first, with a cancellation check before each item.

The two overloads are copies of each other. The only difference is the `progress.Report` call. The comment in the second overload says outright that changes to the range or stop rule belong in both. Adding a multi-connection variant on top of that would create a third or fourth copy of the same loop. So the first thing I do is move the loop into one place.

The gap itself is that `RetrievePastMessagesByHours`, `RetrieveAllPastMessages`, `RetrievePastMessagesByCount` and `RetrieveMessagesEachApplicationByCount` all take an `IEnumerable<GotifyConnection>` and list applications with `RetrieveGotifyApplications`. The date-range method is the odd one out. A caller with two servers has to build a bag per connection and call once per connection. Then they have to merge two newest-first streams themselves, because each call only sorts its own results.

I split the work into three private pieces. `ToUtcRange` does the UTC conversion and the equal-bounds check, keeping the exact message text. `CollectMessagesBetweenDates` is an async `Task` that reads one application's messages. It reports progress through `progress?.Report`, applies the range test and the stop rule, and adds matches to the shared bag. `SortNewestFirst` is a plain iterator. It takes the bag's `ToArray`, sorts it with `GotifyMessageDateComparer`, and checks the token before yielding each item. That is where the old tail loop placed its check, so cancellation is still observed between yielded items. The `Task` return type needs `System.Threading.Tasks`, so I add that import.

The first single-connection overload keeps its own outer loop over the preloaded bag, the reload through `RetrieveGotifyApplication`, and the null skip. The per-application body becomes a call into the shared collector. The second overload no longer carries a body of its own. It simply enumerates the first one with a null progress and yields what it gets. That is why the collector uses `progress?.Report`. Before, a null progress passed to the first overload threw a `NullReferenceException` on the first message read. Now it quietly reports nothing. No caller has a reason to rely on that exception, and making null the "no progress" value is what lets one code path serve both overloads.

The stop rule today is `results.Any() && foundApplications.Contains(gotifyApplication.Id)`. An id only enters `foundApplications` in the same branch that calls `results.Add`, so whenever the id is in the set the bag is already non-empty. `results.Any()` therefore never changes the outcome, and I drop it. The `if (!foundApplications.Contains(...))` guard in front of `Add` is also redundant, because `HashSet.Add` ignores an id that is already there. The collector keeps the set itself as the stop criterion. It receives the set from the caller, so the single-connection overload still shares one set across all its applications, exactly as before.

For the new multi-connection methods, that shared set matters. Application ids are probably only unique within one server, so two connections can both have an application with id 1. If I kept one set across all connections, the second server's application 1 would count as already matched before it had read a single message. Take now 12:00 and then 08:00 in UTC. Connection A's application 1 has a message at 11:00, and connection B's application 1 has messages at 13:00 and 10:00. With one shared set, B's 13:00 message is out of range and its id is already present, so the loop breaks and the 10:00 message is lost. I therefore create a fresh `HashSet<int>` per connection. With that, B's 13:00 message is skipped, the 10:00 one is kept, and the call yields A's 11:00 message followed by B's 10:00 message.

The new public methods are two more `RetrieveMessagesBetweenDates` overloads, extended on `IEnumerable<GotifyConnection>`. One takes an `IProgress` and one does not, mirroring the existing pair. The one without progress delegates with null. They check cancellation once per connection, like three of the four other multi-connection methods, and they list applications with `RetrieveGotifyApplications` instead of reloading from a bag. The other methods treat those listed applications as usable as they are, so I add no null skip there. All results from all connections go into one bag and are sorted once, which gives a single newest-first stream across servers.

I considered having the multi-connection method build a bag per connection and call the existing single-connection overload. That would reload every application a second time for no gain, since the list already comes from the connection. It would also leave the caller with several separately sorted streams to merge, which is the awkwardness I want to remove.

Overload resolution stays unambiguous. The existing pair extends `GotifyConnection` and takes a bag as its first argument. The new pair extends `IEnumerable<GotifyConnection>` and starts with the two dates. In each pair, the progress-taking variant has one argument more than the other. When the two delegating overloads pass a literal null, it can only bind to the progress parameter of their own receiver's overload.

Edge cases stay as they were. Equal bounds still throw the same `ArgumentException`, and because every method remains an async iterator, the throw still happens on the first `MoveNextAsync` rather than at the call. A `then` later than `now` still throws nothing and yields nothing. Progress is still reported for every message read, including out-of-range ones, before the range test. Messages with equal dates may still come out in either order, because `Array.Sort` over the bag's undefined order is all that decides it.

One small point: the second single-connection overload now runs through the first, but the token is passed along explicitly. A token supplied through `WithCancellation` is combined into `cancellationToken` by the `[EnumeratorCancellation]` attribute before it reaches that call, so cancellation still reaches the inner reads.

The header comment says the date-range methods take a preloaded collection while the others list applications themselves. That is no longer true of all of them, so I reword it to separate the single-connection and multi-connection date-range methods. I also rewrite the comment in the second overload, which still claims the steps are duplicated and that changes belong in both.

A test should pin down several behaviours. Two fake connections with overlapping application ids must both contribute their in-range messages. The output across connections must be strictly newest first. Equal bounds must throw on enumeration, not on the call. A progress instance must receive out-of-range messages too. A null progress must work on the single-connection overload. And an application that matches once must stop at its next out-of-range message, while one that has not matched yet must read on.

@@ -3,8 +3,9 @@
  * (connection, application, message) tuples. Each method walks connections, then applications,
  * then each application's messages. Some yield messages as they are read. Others collect them in a
  * bag, sort them newest first with GotifyMessageDateComparer, and yield afterwards. All date
- * comparisons are done in UTC. The date-range methods take a preloaded application collection and
- * reload each entry, while the others list applications from the connection itself.
+ * comparisons are done in UTC. The single-connection date-range methods take a preloaded
+ * application collection and reload each entry, while the multi-connection date-range methods and
+ * the others list applications from each connection itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Winify.Gotify
 {
@@ -28,11 +30,7 @@
             // Both bounds are converted to UTC so that Local or Unspecified inputs compare against
             // message dates on one scale. Now is the upper bound and then is the lower. If then is
             // later than now, no message can fall in range, but only equal bounds throw.
-            DateTime utcNow = TimeZoneInfo.ConvertTimeToUtc(now);
-            DateTime utcThen = TimeZoneInfo.ConvertTimeToUtc(then);
-
-            if (utcNow.Equals(utcThen))
-                throw new ArgumentException($"Now and then dates have to be different.");
+            (DateTime utcNow, DateTime utcThen) = ToUtcRange(now, then);
 
             ConcurrentBag<(GotifyConnection, GotifyApplication, GotifyMessageIncoming)> results = new ConcurrentBag<(GotifyConnection, GotifyApplication, GotifyMessageIncoming)>();
             // Holds the ids of applications that have contributed at least one in-range message;
@@ -48,48 +46,12 @@
                 if (gotifyApplication == null)
                     continue;
 
-                await foreach (var message in gotifyConnection.RetrieveGotifyApplicationMessages(gotifyApplication.Id, cancellationToken, 100, 0))
-                {
-                    // Progress is reported for every message read, before the range test, so it
-                    // includes messages outside the range.
-                    progress.Report((gotifyConnection, gotifyApplication, message));
-
-                    DateTime utcDate = TimeZoneInfo.ConvertTimeToUtc(message.Date);
-
-                    // Example in UTC: with now 12:00 and then 08:00, a message at 13:00 or 07:00
-                    // is out of range, while one at 09:00 is kept.
-                    if (utcDate > utcNow || utcDate < utcThen)
-                    {
-                        // An out-of-range message ends this application's loop only after the
-                        // application has already matched once. Out-of-range messages seen before
-                        // the first match are skipped and reading continues.
-                        if (results.Any() && foundApplications.Contains(gotifyApplication.Id))
-                            break;
-                    }
-                    else
-                    {
-                        if (!foundApplications.Contains(gotifyApplication.Id))
-                            foundApplications.Add(gotifyApplication.Id);
-
-                        results.Add((gotifyConnection, gotifyApplication, message));
-                    }
-                }
+                await CollectMessagesBetweenDates(gotifyConnection, gotifyApplication, utcNow, utcThen, foundApplications, results, progress, cancellationToken);
             }
 
             //order descending
-            var resultsArray = results.ToArray();
-            // The bag's ToArray order is not defined, so this sort alone sets the output order,
-            // newest first. Messages with equal dates may come out in either order.
-            Array.Sort(resultsArray, GotifyMessageDateComparer);
-
-            foreach (var (connection, application, message) in resultsArray)
-            {
-                // Cancellation is checked here because this loop makes no awaited calls that would
-                // observe the token.
-                cancellationToken.ThrowIfCancellationRequested();
-
-                yield return (connection, application, message);
-            }
+            foreach (var result in SortNewestFirst(results, cancellationToken))
+                yield return result;
         }
 
         /// <summary>
@@ -101,55 +63,53 @@
         /// <exception cref="ArgumentException"></exception>
         public static async IAsyncEnumerable<(GotifyConnection, GotifyApplication, GotifyMessageIncoming)> RetrieveMessagesBetweenDates(this GotifyConnection gotifyConnection, ConcurrentBag<GotifyApplication> gotifyApplications, DateTime now, DateTime then, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
-            // These are the same steps as the overload above, except that no progress is reported,
-            // so changes to the range or stop rule belong in both.
-            DateTime utcNow = TimeZoneInfo.ConvertTimeToUtc(now);
-            DateTime utcThen = TimeZoneInfo.ConvertTimeToUtc(then);
-
-            if (utcNow.Equals(utcThen))
-                throw new ArgumentException($"Now and then dates have to be different.");
+            // This runs the overload above without progress, so the range and stop rule live in
+            // one place.
+            await foreach (var result in gotifyConnection.RetrieveMessagesBetweenDates(gotifyApplications, now, then, null, cancellationToken))
+                yield return result;
+        }
+
+        /// <summary>
+        /// Looks for all messages between now and then on every connection, listing each
+        /// connection's applications itself, and yields them newest first across all connections.
+        /// Progress is reported for every message read, including messages outside the range.
+        /// </summary>
+        /// <exception cref="ArgumentException"></exception>
+        public static async IAsyncEnumerable<(GotifyConnection, GotifyApplication, GotifyMessageIncoming)> RetrieveMessagesBetweenDates(this IEnumerable<GotifyConnection> gotifyConnections, DateTime now, DateTime then, IProgress<(GotifyConnection, GotifyApplication, GotifyMessageIncoming)> progress, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            (DateTime utcNow, DateTime utcThen) = ToUtcRange(now, then);
 
             ConcurrentBag<(GotifyConnection, GotifyApplication, GotifyMessageIncoming)> results = new ConcurrentBag<(GotifyConnection, GotifyApplication, GotifyMessageIncoming)>();
-            HashSet<int> foundApplications = new HashSet<int>();
-
-            foreach (GotifyApplication gotifyApplicationWithoutImage in gotifyApplications)
-            {
-                GotifyApplication gotifyApplication = await gotifyConnection.RetrieveGotifyApplication(gotifyApplicationWithoutImage, cancellationToken);
-
-                if (gotifyApplication == null)
-                    continue;
-
-                await foreach (var message in gotifyConnection.RetrieveGotifyApplicationMessages(gotifyApplication.Id, cancellationToken, 100, 0))
-                {
-                    DateTime utcDate = TimeZoneInfo.ConvertTimeToUtc(message.Date);
-
-                    if (utcDate > utcNow || utcDate < utcThen)
-                    {
-                        if (results.Any() && foundApplications.Contains(gotifyApplication.Id))
-                            break;
-                    }
-                    else
-                    {
-                        if (!foundApplications.Contains(gotifyApplication.Id))
-                            foundApplications.Add(gotifyApplication.Id);
-
-                        results.Add((gotifyConnection, gotifyApplication, message));
-                    }
+
+            foreach (var gotifyConnection in gotifyConnections)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Application ids are only unique within one connection, so the matched ids are
+                // tracked per connection. A shared set would let one server's match stop another
+                // server's application with the same id before it has been read.
+                HashSet<int> foundApplications = new HashSet<int>();
+
+                await foreach (GotifyApplication gotifyApplication in gotifyConnection.RetrieveGotifyApplications(cancellationToken))
+                {
+                    await CollectMessagesBetweenDates(gotifyConnection, gotifyApplication, utcNow, utcThen, foundApplications, results, progress, cancellationToken);
                 }
             }
 
             //order descending
-            var resultsArray = results.ToArray();
-            Array.Sort(resultsArray, GotifyMessageDateComparer);
-
-            foreach (var (connection, application, message) in resultsArray)
-            {
-                // Checked per yielded item, since the sorted array is walked without further
-                // awaited calls.
-                cancellationToken.ThrowIfCancellationRequested();
-
-                yield return (connection, application, message);
-            }
+            foreach (var result in SortNewestFirst(results, cancellationToken))
+                yield return result;
+        }
+
+        /// <summary>
+        /// Looks for all messages between now and then on every connection without progress on
+        /// every message, and yields them newest first across all connections.
+        /// </summary>
+        /// <exception cref="ArgumentException"></exception>
+        public static async IAsyncEnumerable<(GotifyConnection, GotifyApplication, GotifyMessageIncoming)> RetrieveMessagesBetweenDates(this IEnumerable<GotifyConnection> gotifyConnections, DateTime now, DateTime then, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            await foreach (var result in gotifyConnections.RetrieveMessagesBetweenDates(now, then, null, cancellationToken))
+                yield return result;
         }
 
         /// <summary>
@@ -274,6 +234,76 @@
         }
 
         /// <summary>
+        /// Converts both bounds to UTC. Now is the upper bound and then is the lower; only equal
+        /// bounds are rejected.
+        /// </summary>
+        /// <exception cref="ArgumentException"></exception>
+        private static (DateTime utcNow, DateTime utcThen) ToUtcRange(DateTime now, DateTime then)
+        {
+            DateTime utcNow = TimeZoneInfo.ConvertTimeToUtc(now);
+            DateTime utcThen = TimeZoneInfo.ConvertTimeToUtc(then);
+
+            if (utcNow.Equals(utcThen))
+                throw new ArgumentException($"Now and then dates have to be different.");
+
+            return (utcNow, utcThen);
+        }
+
+        /// <summary>
+        /// Reads the messages of one application and adds those dated between utcThen and utcNow,
+        /// both inclusive, to results. The ids in foundApplications mark applications that have
+        /// already matched and decide when reading may stop.
+        /// </summary>
+        private static async Task CollectMessagesBetweenDates(GotifyConnection gotifyConnection, GotifyApplication gotifyApplication, DateTime utcNow, DateTime utcThen, HashSet<int> foundApplications, ConcurrentBag<(GotifyConnection, GotifyApplication, GotifyMessageIncoming)> results, IProgress<(GotifyConnection, GotifyApplication, GotifyMessageIncoming)> progress, CancellationToken cancellationToken)
+        {
+            await foreach (var message in gotifyConnection.RetrieveGotifyApplicationMessages(gotifyApplication.Id, cancellationToken, 100, 0))
+            {
+                // Progress, when given, is reported for every message read, before the range
+                // test, so it includes messages outside the range.
+                progress?.Report((gotifyConnection, gotifyApplication, message));
+
+                DateTime utcDate = TimeZoneInfo.ConvertTimeToUtc(message.Date);
+
+                // Example in UTC: with now 12:00 and then 08:00, a message at 13:00 or 07:00
+                // is out of range, while one at 09:00 is kept.
+                if (utcDate > utcNow || utcDate < utcThen)
+                {
+                    // An out-of-range message ends this application's loop only after the
+                    // application has already matched once. Out-of-range messages seen before
+                    // the first match are skipped and reading continues.
+                    if (foundApplications.Contains(gotifyApplication.Id))
+                        break;
+                }
+                else
+                {
+                    foundApplications.Add(gotifyApplication.Id);
+
+                    results.Add((gotifyConnection, gotifyApplication, message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the gathered results newest first. The bag's ToArray order is not defined, so
+        /// the sort alone sets the output order; messages with equal dates may come out in either
+        /// order.
+        /// </summary>
+        private static IEnumerable<(GotifyConnection, GotifyApplication, GotifyMessageIncoming)> SortNewestFirst(ConcurrentBag<(GotifyConnection, GotifyApplication, GotifyMessageIncoming)> results, CancellationToken cancellationToken)
+        {
+            var resultsArray = results.ToArray();
+            Array.Sort(resultsArray, GotifyMessageDateComparer);
+
+            foreach (var result in resultsArray)
+            {
+                // Cancellation is checked here because this loop makes no awaited calls that would
+                // observe the token.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                yield return result;
+            }
+        }
+
+        /// <summary>
         /// The arguments are swapped so that sorting is descending. For example, x at 10:00 and y
         /// at 11:00 returns 1, which places y before x.
         /// </summary>
